On the return form, the invoice discount and tax can be entered as percentages, but the amounts worked out from them go stale. Editing a row changes the item total, yet the discount and tax amounts stay at what the old total gave. Changing the discount after a tax percent has been typed also leaves the tax on the old base. The net amount is then wrong without any sign of it.

Amounts that came from a percentage should keep matching it after a row edit or a discount change. Amounts typed by hand must stay as typed.

The form keeps the item total in _amount1 and derives two invoice-level amounts from it, the discount in numericTextBox11 and the tax in numericTextBox12. Each can be filled from a percent box: numericTextBox15 for the discount and numericTextBox14 for the tax. The derivation happens only inside the TextChanged handlers of those percent boxes, so it happens at the moment of typing and never again.

That is the root of the problem. When a row is edited, btnRemove_Click swaps the old row total for the new one in _amount1, shows it in numericTextBox10, and then computes _amount2 from whatever numericTextBox11 and numericTextBox12 happen to hold. The percentages still stand in their boxes, but the amounts next to them belong to the previous total.

A concrete case: _amount1 is 100, the discount percent is 10 and then the tax percent is 10. The discount box holds 10 and the tax box holds (100 - 10) * 10 / 100, which is 9, so the net is 99. Now a row of 30 is edited to 45 and _amount1 becomes 115. Under the present lines the net becomes 115 - 10 + 9, which is 114. With the amounts refreshed, the discount is 11.5, the tax is 10.35 and the net is 113.85.

The second gap is between the two percentages themselves. The tax is computed on the discounted total, but DiscountPercent_TextChanged writes only the discount. With _amount1 at 200 and no discount, a tax percent of 10 gives 20. Typing a discount percent of 10 afterwards gives a discount of 20, and nothing in that handler revisits the tax, so it stays at 20 and the net is 200. Typing the same two numbers in the other order gives a tax of 18 and a net of 198. The order of typing should not decide the invoice, and the new behaviour gives 18 in both cases.

The obvious remedy is to rerun both percent calculations whenever the total changes, but that would destroy amounts typed by hand. If the percent box is empty or zero and somebody enters 25 as the discount, a blind recalculation writes 0 over it. Checking for a percent above zero is not enough either, because a user can type 10 percent and then overwrite the resulting amount with a rounded figure of their own.

So the form has to know whether an amount still comes from its percent. I remember the text each amount box holds right after a percent was applied, in _discountFromPercent and _taxFromPercent. If the box still holds exactly that text, the amount follows; if it holds anything else, somebody else set it and it is left alone. Both fields start as null, so amounts put in the boxes before any percent has been applied are never treated as derived.

I considered a pair of booleans instead, cleared when the amount box is changed by hand. That needs an extra guard to tell the form's own writes from the user's, and it only works if the change events reach the right handler. Comparing text depends on neither. I read the text back from the box after writing it rather than keeping the string I computed, so the comparison also holds if the control reformats what it is given.

The calculations move out of the event handlers into ApplyDiscountPercent and ApplyTaxPercent, so they can run without a keystroke. FollowInvoicePercents and FollowTaxPercent wrap them with the check on the remembered text. The formulas keep their order of operations, and the shared reading of a percent box keeps its rules: text that does not parse counts as 0, values above 100 become 100, and negative values pass through as they do now. In the same way, an unreadable discount amount still counts as 0 when the tax is computed.

Order matters in two places. In btnRemove_Click the refresh has to come after _amount1 is updated and before _amount2 is computed, otherwise the net would still be built from the stale amounts. Inside the refresh, the discount goes first because ApplyTaxPercent reads numericTextBox11.

The mixed case falls out of this correctly. Suppose the tax comes from 10 percent, but the discount has been typed over as 25, and the total goes from 100 to 115. The discount box does not match the remembered text, so 25 stays, while the tax is refreshed to (115 - 25) * 10 / 100, which is 9. The reverse combination, a derived discount with a hand-typed tax, moves only the discount.

A discount typed by hand shifts the taxed base as well, so InvoiceAmounts_TextChanged lets the tax follow when its sender is numericTextBox11. The handler is probably attached to both amount boxes, but that hookup is set elsewhere and still has to be checked. Limiting the refresh to that sender means that writing the tax box cannot start another refresh. DiscountPercent_TextChanged also asks for the tax refresh itself, so the percent path does not depend on the hookup; a second pass computes the same value. While the discount box is briefly empty, the tax is taken on the full total and the net keeps its last value, because the existing parse failure is still swallowed.

Opening an existing return deserves a thought, since the form is created for new, edited and copied returns through the same constructor, which stays as it is. If loading fills only the amount boxes, the remembered texts are null and nothing follows. If loading also sets a percent box to zero first, the remembered text is a zero, and a different stored amount written later does not match it. Loading that sets the percent boxes after the amounts would already overwrite them under the present handlers.

What I leave out is the recalculation when rows are added or deleted. Those actions are handled elsewhere in the form, and whether they already refresh the invoice amounts has to be checked there. FollowInvoicePercents is written so that such code could call it after changing _amount1. A total that has moved in the meantime does not break the check either, because the comparison is against the last written text and not against the percentage of the current total.

Tests should pin down the row edit from 100 to 115 with both percentages at 10, expecting 11.5, 10.35 and 113.85. They should cover the two typing orders on a total of 200, both ending at a tax of 18, and the row edit with a hand-typed discount of 25, which must survive while the tax becomes 9. One more should type a percentage above 100 and an unreadable one, to confirm that the cap and the fallback to zero are unchanged.

@@ -3,9 +3,10 @@
  * price, discount, tax and unit fields from the matching _itemList1 entry. Rows in itemsListView
  * can be edited through DetailEditForm, which also adjusts the running item total _amount1. The
  * invoice-level discount (numericTextBox11) and tax (numericTextBox12) are derived from _amount1
- * and produce _amount2 (numericTextBox13). Products and persons added through their dialogs are
- * appended to the backing list and its combo box in the same order, so a combo index can be used
- * as a list index.
+ * and produce _amount2 (numericTextBox13). An amount that came from a percent box is refreshed
+ * after a row edit or a discount change; an amount typed by hand is left alone. Products and
+ * persons added through their dialogs are appended to the backing list and its combo box in the
+ * same order, so a combo index can be used as a list index.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
             public string Unit;
         }
 
+        // Text that numericTextBox11 and numericTextBox12 held right after a percent was applied.
+        // While a box still holds it, its amount comes from the percent and not from the user.
+        private string _discountFromPercent = null;
+        private string _taxFromPercent = null;
+
         private void ReturnPayType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // All four controls are switched off first so the controls enabled for the previous
@@ -109,6 +115,10 @@
                 _amount1 += double.Parse(form.ReturnTotal);
                 numericTextBox10.Text = _amount1.ToString();
 
+                // Has to run before the net amount is computed, which reads both amounts from
+                // their boxes.
+                FollowInvoicePercents();
+
                 // Net amount is the item total minus the invoice discount plus the invoice tax;
                 // for example 115 - 10 + 5 gives 110.
                 _amount2 = _amount1 - double.Parse(numericTextBox11.Text) + double.Parse(numericTextBox12.Text);
@@ -339,50 +349,82 @@
         /// </summary>
         private void TaxPercent_TextChanged(object sender, EventArgs e)
         {
-            double TaxPercent = 0;
-            try
-            {
-                TaxPercent = double.Parse(numericTextBox14.Text);
-                // Only values above 100 are capped; text that fails to parse leaves the percent at
-                // 0.
-                if (TaxPercent > 100)
-                {
-                    TaxPercent = 100;
-                }
-            }
-            catch { }
-            double DiscountAmount = 0;
-            try
-            {
-                DiscountAmount = double.Parse(numericTextBox11.Text);
-            }
-            catch { }
-            numericTextBox12.Text = ((_amount1 - DiscountAmount) * TaxPercent / 100).ToString();
+            ApplyTaxPercent();
+        }
+
+        /// <summary>
+        /// Only values above 100 are capped; text that fails to parse counts as 0.
+        /// </summary>
+        private static double ReadPercent(string text)
+        {
+            double Percent;
+            double.TryParse(text, out Percent);
+            return Math.Min(Percent, 100);
+        }
+
+        /// <summary>
+        /// Refreshes the tax amount only while it still is the one its percent gave, so a tax typed
+        /// by hand is kept.
+        /// </summary>
+        private void FollowTaxPercent()
+        {
+            if (numericTextBox12.Text == _taxFromPercent)
+            {
+                ApplyTaxPercent();
+            }
+        }
+
+        private void ApplyTaxPercent()
+        {
+            // A discount that fails to parse counts as 0.
+            double DiscountAmount;
+            double.TryParse(numericTextBox11.Text, out DiscountAmount);
+
+            numericTextBox12.Text = ((_amount1 - DiscountAmount) * ReadPercent(numericTextBox14.Text) / 100).ToString();
+            _taxFromPercent = numericTextBox12.Text;
         }
 
         /// <summary>
         /// The discount is a percent of _amount1; for example 200 at 15% gives 30.
-        /// TaxPercent_TextChanged reads this result from numericTextBox11, so the tax depends on
-        /// it.
+        /// ApplyTaxPercent reads this result from numericTextBox11, so a tax that came from a
+        /// percent is refreshed right after it.
         /// </summary>
         private void DiscountPercent_TextChanged(object sender, EventArgs e)
         {
-            double DiscountPercent = 0;
-            try
-            {
-                DiscountPercent = double.Parse(numericTextBox15.Text);
-                if (DiscountPercent > 100)
-                {
-                    DiscountPercent = 100;
-                }
-            }
-            catch { }
-
-            numericTextBox11.Text = (_amount1 * DiscountPercent / 100).ToString();
+            ApplyDiscountPercent();
+            FollowTaxPercent();
+        }
+
+        /// <summary>
+        /// Brings the percent-based amounts in line with a changed _amount1; amounts typed by hand
+        /// are kept. The discount goes first because the tax is computed on the discounted total.
+        /// </summary>
+        private void FollowInvoicePercents()
+        {
+            if (numericTextBox11.Text == _discountFromPercent)
+            {
+                ApplyDiscountPercent();
+            }
+
+            FollowTaxPercent();
+        }
+
+        private void ApplyDiscountPercent()
+        {
+            numericTextBox11.Text = (_amount1 * ReadPercent(numericTextBox15.Text) / 100).ToString();
+            // Read back from the box, so the later comparison holds even if the control reformats
+            // the text.
+            _discountFromPercent = numericTextBox11.Text;
         }
 
         private void InvoiceAmounts_TextChanged(object sender, EventArgs e)
         {
+            // A discount typed by hand changes the taxed total too, so a percent-based tax follows.
+            if (sender == numericTextBox11)
+            {
+                FollowTaxPercent();
+            }
+
             // If either box holds text that does not parse, _amount2 and numericTextBox13 keep
             // their previous values.
             try
